Submitting several place-bet windows together goes by whatever the shared list of windows holds at each moment, not by the windows the run began with. A timed run can skip a ticked window when an earlier one closes, and it forgets unticked windows that are still open. A joint send can close a window opened while it was waiting, bring back one whose bet was accepted, or leave windows hidden after an exception. Make timed, joint and key-press submissions each stick to their starting windows, so no bet is missed or offered twice.

The common cause is that every submission path reads a live list while other things change it. The timer walks placeBetForms by an index that survives between ticks, the joint send reads placeBetForms again after awaiting PlaceOrders, and the key handler enumerates dtmf1 or dtmf3 directly while calling Submit on their members. FrmPlacebet adds itself to the list and takes itself out again, so membership moves exactly when bets are being submitted. I want each run to fix its set of windows at the start and keep to it.

The timer shows the damage most plainly. Take windows A, B and C, all ticked. The first tick submits A and leaves idxPBForms at 1. If A closes before the next tick, the list becomes B, C, and index 1 is now C. The second tick submits C, the index reaches 2, which equals the count, and the run ends. B is never submitted, and nothing tells the user.

The end of that run makes it worse, because it calls placeBetForms.Clear(). B is still open but no longer in the list, so it is out of reach for the next run. The same happens to any window that was deliberately left unticked. FrmMain consults PlaceBetForms.Count together with the other window counts, probably to decide whether anything is still open, so an open window missing from the list also gives a wrong answer there.

Adjusting the index whenever something is removed would be the smallest repair, but it ties Remove to the timer's private state, and All hands out the list itself, so a caller could still bypass it. A queue filled in SimultaneousSubmit avoids positions altogether. With A, B and C queued, A closing after the first tick changes nothing for the others: the second tick takes B and the third takes C. The run stops when the queue is empty.

Two checks still belong at the tick and not at the start. SimultaneousSubmit is a flag the user can change mid-run, and the present loop reads it when it arrives at the form, so I keep reading it then. A window closed by the user before its turn must not be submitted either, so I also require that it is still in placeBetForms. A window opened mid-run is left for the next run, which is a small change from today but is what a fixed set means.

I take the form off the queue before calling Submit. At present the index only moves on after Submit returns, so an exception, or a nested message loop that lets another tick in, meets the same form again. For something that places bets, moving on first is the safer order. The cost is that a form whose Submit throws is not retried by the timer, and I accept that.

Dropping the Clear entirely is tempting, but it has one useful effect: once a run has finished, a second run does not pick up windows that were already submitted and are still waiting to close. So I remove just the submitted form from placeBetForms, right after its Submit. Unticked windows stay listed. I use the list's own Remove and not the class's method, because Clear never touched the two key groups and there is no reason to start now.

The joint send has the same weakness spread across an await. Suppose X and Y are sent and the user opens Z while PlaceOrders is running. On full success the loop goes over the current placeBetForms from the end and closes all three, so Z disappears although its instruction was never in instPlace. Taking a copy called batch before the instructions are built, and using it for the market check, the countdown entries and the closing, confines the outcome to X and Y.

Partial failure is the other half. If X comes back with an OK instruction report and Y with an error, the countdown entry for X is cancelled as placed, yet the failure branch calls Show on every form. X's window is then on screen offering a bet that already exists. I want X closed and Y shown. I apply the same InstructionReportErrorCode.OK test that already selects the countdown entries, so both parts of the method agree on what placed means.

Matching a report to its form goes by position, since batch and instPlace share one order. That relies on the service returning its reports in instruction order, which is probably so but should be checked against the API. A form with no report at its position counts as not placed, so a rejection carrying no instruction reports brings every window back. When the overall result is a success I treat the whole batch as placed, which is the condition under which all windows are closed now.

Exceptions need care too. With an in-play delay above zero each form is hidden before the call, and the catch only logs, so a failed call leaves invisible windows behind. I keep a list named unplaced, which starts as the whole batch and is narrowed as soon as the report arrives, before CancelIN is awaited. If CancelIN then throws, the catch still knows which bets went through, closes those windows and shows the rest. If PlaceOrders itself throws, all of them return, just as they do for a null report.

Closing and showing go into one helper, SettleBatch, used by the normal path and the catch. It closes from the last form to the first, as the present loop does, and shows in list order, as the present ForEach does. Both steps skip forms that have left placeBetForms, because showing a disposed window would throw. Running it twice is harmless: closed forms have probably left the list by then, and showing a visible form does nothing. I leave the wallet refresh where it is, on full success only.

The key handler has a plainer fault. If Submit closes a form or alters its flag before returning, dtmf1 or dtmf3 changes under the foreach and the next step throws InvalidOperationException, leaving the remaining windows unsubmitted. Whether Submit does that synchronously I would have to check, but the loop should not depend on it. Enumerating a copy is enough here; the pause of 20 ms after each form stays.

Tests should pin the outcomes and not the queue. For the timer: three ticked windows with the first closed between ticks, expecting the other two submitted, and one unticked window expected to remain in All after the run. For the joint send: a window opened while the call is pending stays open after success, a mixed report closes only the accepted window, and a throwing call with an in-play delay of, say, 5 leaves every window visible again.

@@ -5,8 +5,8 @@
  * market. Key presses submit the forms grouped by their Dtmf1 and Dtmf3 flags. The static
  * constructor builds the lists and the timer and subscribes to FrmPlacebet's static
  * checked-changed event, which keeps the two key groups in step with each form's flags. Remove
- * clears a form from all three lists, and the timer path needs SimultaneousSubmit to reset its
- * index before the first tick.
+ * clears a form from all three lists. Every run works on the forms that were listed when it
+ * started, so a form opened later waits for the next run.
  */
 using NortaTor.Classes.TO;
 using NortaTor.F.Data;
@@ -31,8 +31,8 @@
         private static List<FrmPlacebet> placeBetForms;
         private static System.Windows.Forms.Timer timer;
         /// <summary>
-        /// Returns the list itself, not a copy, so changes made by callers reach the timer and
-        /// batch paths.
+        /// Returns the list itself, not a copy, so a form taken out by a caller is left alone by a
+        /// run under way, and a form put in waits for the next run.
         /// </summary>
         public static List<FrmPlacebet> All
         {
@@ -105,10 +105,10 @@
         }
 
         /// <summary>
-        /// Index of the next form the timer inspects; it persists across ticks and resets in
-        /// SimultaneousSubmit and when a run ends.
-        /// </summary>
-        private static int idxPBForms;
+        /// Forms the timer has yet to inspect in the current run; SimultaneousSubmit fills it with
+        /// the forms listed at that moment.
+        /// </summary>
+        private static Queue<FrmPlacebet> submitQueue;
 
         static PlaceBetForms()
         {
@@ -128,37 +128,36 @@
         private static void timer_Tick(object sender, EventArgs e)
         {
             // Example: with forms [A unchecked, B checked, C checked], the first tick skips A and
-            // submits B, leaving idxPBForms at 2. The second tick submits C and reaches 3, which
-            // equals Count, so the run ends.
-            while ((idxPBForms < placeBetForms.Count) && !placeBetForms[idxPBForms].SimultaneousSubmit)
-            {
-                // prelazi preko nestikliranih opklada (koje ne treba submitovati)
-                idxPBForms++;
-            }
-
-            if (idxPBForms < placeBetForms.Count)
-            {
-                // submituje stikliranu opkladu
-                placeBetForms[idxPBForms].Submit();
-                idxPBForms++;
+            // submits B, leaving only C queued. The second tick submits C and empties the queue,
+            // so the run ends.
+            while (submitQueue.Count > 0)
+            {
+                // Taken off the queue before Submit, so no later tick can submit it again.
+                FrmPlacebet frm = submitQueue.Dequeue();
+
+                // prelazi preko nestikliranih opklada (koje ne treba submitovati) i zatvorenih formi
+                if (placeBetForms.Contains(frm) && frm.SimultaneousSubmit)
+                {
+                    // submituje stikliranu opkladu
+                    frm.Submit();
+                    // Only the submitted form leaves the list, so a second run does not repeat it
+                    // and the unchecked forms stay listed.
+                    placeBetForms.Remove(frm);
+                    break;
+                }
             }
 
             // ako su svi submitovani, onda treba da se iskljuci timer
-            if (idxPBForms == placeBetForms.Count)
-            {
-                idxPBForms = 0;
-                // The list is emptied when the run ends, even if no form was checked; in that case
-                // the first tick skips straight to Count.
-                placeBetForms.Clear();
+            if (submitQueue.Count == 0)
+            {
                 timer.Stop();
             }
         }
 
         public static void SimultaneousSubmit()
         {
-            // Must run before the timer starts, or ticks would continue from an index left over
-            // from an earlier run.
-            idxPBForms = 0;
+            // Must run before the timer starts, because the ticks only look at this queue.
+            submitQueue = new Queue<FrmPlacebet>(placeBetForms);
             timer.Start();
         }
 
@@ -166,33 +165,38 @@
         //resilience/#placing-orders-in-the-play
         public static async Task SimultaneousSubmitOrders(FrmMain frmMain, int inPlayDelay)
         {
+            // The forms this call sends. A copy, because forms can be opened or closed while the
+            // call is awaited.
+            List<FrmPlacebet> batch = placeBetForms.ToList();
+            // Forms whose bets are not known to be placed; all of them until the report arrives.
+            List<FrmPlacebet> unplaced = batch;
             try
             {
-                // Instructions keep the list's order, so instPlace[i] belongs to placeBetForms[i],
-                // which the countdown loop relies on through IndexOf.
-                List<PlaceInstruction> instPlace = placeBetForms.Select(it => it.PlaceInstruction).ToList(); //kolekcija instrukcija za opkladu.
+                // Instructions keep the batch's order, so instPlace[i] belongs to batch[i], which
+                // the countdown loop relies on through IndexOf.
+                List<PlaceInstruction> instPlace = batch.Select(it => it.PlaceInstruction).ToList(); //kolekcija instrukcija za opkladu.
                 // Tagged before the countdown entries are made from them, as a single bet is: each
                 // entry is found by the order ref its report comes back with.
                 instPlace.ForEach(it => F.COR.CustOrdRef.DodajStavku(it, "ORD"));
-                // With no forms, this count is 0 and the placeBetForms[0] read below throws; both
-                // cases end in the catch.
-                if (placeBetForms.Select(it => it.MarketId).Distinct().Count() > 1)
+                // With no forms, this count is 0 and the batch[0] read below throws; both cases
+                // end in the catch.
+                if (batch.Select(it => it.MarketId).Distinct().Count() > 1)
                 {
                     throw new Exception("You can place linked orders for single market only.");
                 }
 
-                string marketId = placeBetForms[0].MarketId;
+                string marketId = batch[0].MarketId;
 
                 if (inPlayDelay > 0)
                 {
                     // ako je In-Play delay veci od nule, onda u timeru vidi da li je preslo In-Play i trebalo bi da odmah submitujes te opklade
-                    foreach (FrmPlacebet frmPlaceBet in placeBetForms)
-                    {
-                        // Hidden while the countdown entry stands in for the form; the failure
-                        // branch shows it again.
+                    foreach (FrmPlacebet frmPlaceBet in batch)
+                    {
+                        // Hidden while the countdown entry stands in for the form; SettleBatch
+                        // shows it again if its bet is not placed.
                         frmPlaceBet.Visible = false;
 
-                        PlaceInstruction inst = instPlace[placeBetForms.IndexOf(frmPlaceBet)];
+                        PlaceInstruction inst = instPlace[batch.IndexOf(frmPlaceBet)];
                         UnmatchedBetForCDown cdForm = new UnmatchedBetForCDown(
                             UBetsInCDown.CDownBetId,
                             inst.Side,
@@ -218,31 +222,36 @@
                             return BfDataSupplier.AsyncClient.PlaceOrders(marketId, instPlace);
                         });
 
+                bool allPlaced = repPlace != null && repPlace.ErrorCode == ExecutionReportErrorCode.OK && repPlace.Status == ExecutionReportStatus.SUCCESS;
+                // Settled before the next await, so the catch knows which bets went through.
+                if (allPlaced)
+                {
+                    unplaced = new List<FrmPlacebet>();
+                }
+                else if (repPlace != null)
+                {
+                    // Report i answers batch[i]; a form without a report counts as not placed.
+                    unplaced = batch.Where((it, i) => i >= repPlace.InstructionReports.Count
+                        || repPlace.InstructionReports[i].ErrorCode != InstructionReportErrorCode.OK).ToList();
+                }
+
                 if (repPlace != null)
                 {
-                    // Taken before the overall status is checked, so even a partly failed batch
+                    // Taken whatever the overall status is, so even a partly failed batch
                     // removes the countdown entries of the instructions that succeeded.
                     var placeInsRepSuccess = repPlace.InstructionReports.Where(it => it.ErrorCode == InstructionReportErrorCode.OK);
                     await UBetsInCDown.CancelIN(marketId, placeInsRepSuccess);  //brisi countdown opkladu koje su uspele da se postave.
                 }
 
-                if (repPlace != null && repPlace.ErrorCode == ExecutionReportErrorCode.OK && repPlace.Status == ExecutionReportStatus.SUCCESS)
-                {
-                    int iPlaceBetForm; //za brisanje formi sa opkladama koje su uspele da se postave
-                    // Closes the forms from the last index down, which keeps the loop valid even
-                    // if closing a form removes it from placeBetForms.
-                    for (iPlaceBetForm = placeBetForms.Count - 1; iPlaceBetForm >= 0; iPlaceBetForm--)
-                    {
-                        placeBetForms[iPlaceBetForm].Close();
-                    }
-
+                SettleBatch(batch, unplaced);
+
+                if (allPlaced)
+                {
                     frmMain.ActivateTpLeftBets();
                     frmMain.RefreshWalletReq();
                 }
                 else
                 {
-                    placeBetForms.ForEach(it => it.Show());
-
                     // Also reached when repPlace is null; the user is then told that no report
                     // came back.
                     if (repPlace == null)
@@ -268,6 +277,28 @@
                 // Every exception, including the multi-market one thrown above, is logged as an
                 // AppMsg rather than shown as a UserMsg.
                 Logger.AddToLog(ex, LoggerMsgType.AppMsg);
+                // The countdown step may have hidden the forms before the exception.
+                SettleBatch(batch, unplaced);
+            }
+        }
+
+        /// <summary>
+        /// Closes the forms of a batch whose bets are placed and shows the others again. Forms
+        /// that have left the collection in the meantime are skipped.
+        /// </summary>
+        private static void SettleBatch(List<FrmPlacebet> batch, List<FrmPlacebet> unplaced)
+        {
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                if (!unplaced.Contains(batch[i]) && placeBetForms.Contains(batch[i]))
+                {
+                    batch[i].Close();
+                }
+            }
+
+            foreach (FrmPlacebet frm in unplaced)
+            {
+                if (placeBetForms.Contains(frm)) { frm.Show(); }
             }
         }
 
@@ -306,7 +337,8 @@
                 {
                     if (e.KeyCode == Keys.Space)
                     {
-                        foreach (FrmPlacebet frmPlaceBet in dtmf1)
+                        // A copy, because Submit may take the form out of its group.
+                        foreach (FrmPlacebet frmPlaceBet in dtmf1.ToList())
                         {
                             frmPlaceBet.Submit();
                             // Blocks the calling thread for 20 ms per form, so five grouped forms
@@ -316,7 +348,7 @@
                     }
                     if (e.KeyCode == Keys.Add)
                     {
-                        foreach (FrmPlacebet frmPlaceBet in dtmf3)
+                        foreach (FrmPlacebet frmPlaceBet in dtmf3.ToList())
                         {
                             frmPlaceBet.Submit();
                             System.Threading.Thread.Sleep(20);
